Picks that are meant to match a given direction can succeed with an element that does not match it. The orthogonal and the same-or-opposite searches, for both X and Z, accept any picked wall, however its face is turned. The same-Z section search also accepts a line that points the opposite way when nothing better exists. A tool that matches a second pick to the first one's orientation is then handed a wrong reference. Such picks should fail with the usual empty result, while picks that do match, and picks without a direction, keep working as they do.

The four variants I care about are TryGetElementByOrthogonalXDirection, TryGetElementByOrthogonalZDirection, TryGetElementBySameOrOppositeXDirection and TryGetElementBySameOrOppositeZDirection. Each takes a direction from the caller and passes it to its section search. When that search fails, each calls WallPickAnalyser.TryGetWallByPick(e, out pick), and the direction is not among the arguments. The method name promises a constraint that only half of the method applies. A wall pick returns true whatever angle its face has to the requested direction.

A concrete case for the orthogonal Z variant: the caller passes the first pick's Z and the user picks a wall whose face has its Z at 5 degrees to it. That face is practically parallel, the reverse of what was asked for, yet the method returns true with that face. The same-or-opposite Z variant has the mirrored problem: a face at 95 degrees is almost perpendicular and is still returned as a match. The bool result is what a caller goes by, so nothing tells it that the condition is unmet.

The second weakness is in TryGetSectionBySamePLineZ. Its filter is Math.Abs(angle - 90) > 30, which is symmetric around 90 degrees. It keeps lines below 60 degrees and also lines above 120 degrees. The ordering by smallest angle then prefers a same-direction line, so the flaw stays hidden while one exists. If the only candidate left sits at 175 degrees, the filter gives 85, which is above 30, and the line is returned as the same direction although it faces the other way.

Both belong to one problem: a direction-based search reports success without the direction being met. I want to settle them together, because TryGetElementBySameZDirection already hands its direction to a wall search by face normal, and its summary presents that as the exception among the variants. Once the others check direction too, that sentence is misleading, so it has to say what still sets this variant apart, namely that the opposite direction does not count.

For the walls I keep TryGetWallByPick as the way to find the face and judge the result afterwards. The PickResult carries an Orientation, so everything needed for the check is in hand once the wall search succeeds. A small private helper, TryGetWallByDirection, does the pick, asks a predicate about the orientation, and otherwise sets PickResult.EmptyResult and returns false. The four methods differ only in the axis they look at and in the window they apply, and a lambda expresses that in one line each.

The code suggests another route for the Z variants: TryGetWallBySameWallfaceNormal, which takes a required direction. I could call it once with zDirection and once with its opposite. That does nothing for the X variants or for the orthogonal ones, where a whole range of directions is acceptable and not one. It might also settle on a face other than the one under the pick ray, which would be a new behaviour. Checking the face that the user really pointed at is the smaller and more predictable change.

For the windows I use the width the directional filters work with. Roughly orthogonal means Math.Abs(angle - 90) < 60, so anything strictly between 30 and 150 degrees. Roughly same or opposite means Math.Abs(angle - 90) > 30, so below 60 or above 120 degrees, the same expression that stands in the same-Z filter today. These windows are generous on purpose. A slightly skewed wall should still be usable, and a tight tolerance would turn a correction into a nuisance for people who model real, imperfect geometry.

With those windows the example faces come out as wanted. For the orthogonal Z search, 5 degrees gives 85, which is not below 60, so the pick fails and the caller gets EmptyResult. A face at 80 degrees gives 10 and is returned as it is today. For the same-or-opposite Z search, 95 degrees gives 5, which is not above 30, and is refused, while 170 degrees gives 80 and passes. At 45 degrees both predicates hold, because the two windows overlap, and I accept that.

The same-Z section search gets a plain one-sided limit: the angle to requiredDirection must be below 60 degrees. For every angle up to 90 this decides exactly as the present filter does. 59 passes either way, and 60 fails either way, since 30 is not greater than 30. Only the part above 120 degrees changes. With candidates at 10 and 175 degrees the line at 10 is chosen before and after. With 175 alone, the present code returns that line and the new code finds none.

I considered leaving the filter alone and testing the winner's angle after the ordering. It comes to the same result, since the smallest angle is either below the limit or no candidate is, but it splits one condition over two steps. Putting the limit in the Where clause keeps the selector a single expression. I leave the ordering by angle as it is. Whether equal angles should be separated by distance to the pick ray is a different question, and mixing it in would change results for picks that already match.

The X variants deserve a second look. For a wall the pick's X axis comes along with the face, and I assume that callers pass the X of an earlier pick and later read the X of the second one. Under that assumption, comparing the two X axes is the only test that gives the name of the method a meaning for walls. How the face plane chooses its X axis still has to be checked, because a convention that flips between horizontal and vertical would refuse walls for a reason the user cannot see.

For Z I rely on the wall pick's Orientation.Z standing for the direction the face looks in. That is probably right, but it is worth confirming against the plane's normal in a test. The Orientation property is nullable, so the helper matches it with a pattern before it calls the predicate. This mostly satisfies the compiler's null analysis, since a wall pick that succeeds should always have an orientation. If one ever had none, its direction could not be confirmed, and failing would be the right answer anyway.

Callers notice one kind of difference: some picks that return true today will return false with EmptyResult. No signature changes, and the helper and its two predicates stay private, so nothing that compiles now stops compiling. A tool that ignores the bool and reads the pick would now meet empty properties, but such a tool already has to cope with a pick that hits nothing. The section attempts in the four methods still run first and with the same arguments, so section picks there are unaffected.

Tests should fix the edges rather than the comfortable middle. For walls I would take faces at 5, 30, 31, 90 and 150 degrees for the orthogonal variants, where only 31 and 90 succeed, and at 59, 60, 120 and 121 for the same-or-opposite ones, where only 59 and 121 succeed. Each refused pick should be the shared EmptyResult instance. For the same-Z section search, one section whose only near-parallel line points the opposite way must fail, and one with lines both ways must still give the line in the required direction.

@@ -67,6 +67,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds an element whose X orientation is roughly orthogonal to xDirection. A picked wall has
+    /// to meet this with the X axis of its face orientation, otherwise the pick fails.
+    /// </summary>
     public static bool TryGetElementByOrthogonalXDirection(PickEventArgs e, out PickResult pick, IDirection xDirection)
     {
         if (SectionPickAnalyser.TryGetSectionByOrthogonalPLineX(e, out pick, xDirection))
@@ -74,15 +78,19 @@
             return true;
         }
 
-        if (WallPickAnalyser.TryGetWallByPick(e, out pick))
-        {
-            return true;
-        }
-
-        pick = PickResult.EmptyResult;
-        return false;
-    }
-
+        if (TryGetWallByDirection(e, out pick, o => IsRoughlyOrthogonal(o.X, xDirection)))
+        {
+            return true;
+        }
+
+        pick = PickResult.EmptyResult;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds an element whose connection side is roughly orthogonal to zDirection. A picked wall
+    /// has to meet this with the Z axis of its face orientation, otherwise the pick fails.
+    /// </summary>
     public static bool TryGetElementByOrthogonalZDirection(PickEventArgs e, out PickResult pick, IDirection zDirection)
     {
         if (SectionPickAnalyser.TryGetSectionByOrthogonalPLineZ(e, out pick, zDirection))
@@ -90,15 +98,19 @@
             return true;
         }
 
-        if (WallPickAnalyser.TryGetWallByPick(e, out pick))
-        {
-            return true;
-        }
-
-        pick = PickResult.EmptyResult;
-        return false;
-    }
-
+        if (TryGetWallByDirection(e, out pick, o => IsRoughlyOrthogonal(o.Z, zDirection)))
+        {
+            return true;
+        }
+
+        pick = PickResult.EmptyResult;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds an element whose X orientation roughly follows xDirection or its opposite. A picked
+    /// wall has to meet this with the X axis of its face orientation, otherwise the pick fails.
+    /// </summary>
     public static bool TryGetElementBySameOrOppositeXDirection(
         PickEventArgs e,
         out PickResult pick,
@@ -109,15 +121,19 @@
             return true;
         }
 
-        if (WallPickAnalyser.TryGetWallByPick(e, out pick))
-        {
-            return true;
-        }
-
-        pick = PickResult.EmptyResult;
-        return false;
-    }
-
+        if (TryGetWallByDirection(e, out pick, o => IsRoughlySameOrOpposite(o.X, xDirection)))
+        {
+            return true;
+        }
+
+        pick = PickResult.EmptyResult;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds an element whose connection side roughly faces zDirection or its opposite. A picked
+    /// wall has to meet this with the Z axis of its face orientation, otherwise the pick fails.
+    /// </summary>
     public static bool TryGetElementBySameOrOppositeZDirection(
         PickEventArgs e,
         out PickResult pick,
@@ -128,18 +144,19 @@
             return true;
         }
 
-        if (WallPickAnalyser.TryGetWallByPick(e, out pick))
-        {
-            return true;
-        }
-
-        pick = PickResult.EmptyResult;
-        return false;
-    }
-
-    /// <summary>
-    /// Here the wall fallback also checks direction, by matching the wall face normal against
-    /// zDirection, instead of taking any picked wall.
+        if (TryGetWallByDirection(e, out pick, o => IsRoughlySameOrOpposite(o.Z, zDirection)))
+        {
+            return true;
+        }
+
+        pick = PickResult.EmptyResult;
+        return false;
+    }
+
+    /// <summary>
+    /// Unlike TryGetElementBySameOrOppositeZDirection, the opposite of zDirection is no match for a
+    /// section line here. The wall fallback searches by the wall face normal instead of checking
+    /// the picked face afterwards.
     /// </summary>
     public static bool TryGetElementBySameZDirection(PickEventArgs e, out PickResult pick, IDirection zDirection)
     {
@@ -249,6 +266,45 @@
         // position, -Y has the smallest angle and is returned.
         return secondDirections.MinimumBy(d => d.Angle(positionDirection));
     }
+
+    /// <summary>
+    /// Wall fallback of the direction-based variants. TryGetWallByPick is not given any direction,
+    /// so the orientation of the face it returns is checked here. A face that does not match
+    /// counts as a failed pick; no other face of the wall is tried in its place.
+    /// </summary>
+    private static bool TryGetWallByDirection(
+        PickEventArgs e,
+        out PickResult pick,
+        Func<IOrientation, bool> isMatchingOrientation)
+    {
+        if (WallPickAnalyser.TryGetWallByPick(e, out pick) &&
+            pick.Orientation is { } orientation &&
+            isMatchingOrientation(orientation))
+        {
+            return true;
+        }
+
+        pick = PickResult.EmptyResult;
+        return false;
+    }
+
+    /// <summary>
+    /// True between 30 and 150 degrees, both excluded. This is the window that the orthogonal
+    /// section searches use.
+    /// </summary>
+    private static bool IsRoughlyOrthogonal(IDirection direction, IDirection reference)
+    {
+        return Math.Abs(direction.Angle(reference) - 90) < 60;
+    }
+
+    /// <summary>
+    /// True below 60 and above 120 degrees. This is the window that the same-or-opposite section
+    /// searches use.
+    /// </summary>
+    private static bool IsRoughlySameOrOpposite(IDirection direction, IDirection reference)
+    {
+        return Math.Abs(direction.Angle(reference) - 90) > 30;
+    }
 }
 
 /// <summary>
@@ -431,10 +487,12 @@
         out PickResult pick,
         IDirection requiredDirection)
     {
-        // After the near-parallel filter, the smallest angle wins, so a same-direction line beats
-        // an opposite one (10° beats 175°). Distance to the pick ray plays no part.
+        // Only lines less than 60 degrees off the required direction count as the same direction.
+        // Example: 10° is kept; 175° points the opposite way and is rejected, even when no other
+        // line is left. Of the kept lines the smallest angle wins. Distance to the pick ray plays
+        // no part.
         Func<IPLine[], IPLine?> getLines = lines => lines
-            .Where(l => Math.Abs(l.ConnectionDirection.Angle(requiredDirection) - 90) > 30)
+            .Where(l => l.ConnectionDirection.Angle(requiredDirection) < 60)
             .MinimumBy(c => c.ConnectionDirection.Angle(requiredDirection));
         return TryGetSection(e, getLines, out pick);
     }
